Opening the app from a push notification fails with an exception when the notification's world id is not a valid number, and the scene name that came with it is lost. A bad world id should be treated like a missing one: world id 0, the scene name still delivered, and the notification still reported as pending. Valid and missing values must give what they give today.

GetStartWorldAndScene asks the plugin for a world id and a scene name, both as strings, copies the non-empty ones into a dictionary, and reads them back out. The only test a world id passes on the way is String.IsNullOrEmpty. Anything else goes to Int32.Parse, which throws FormatException for text such as "abc" and OverflowException for digits beyond the Int32 range. The summary comment even states that this exception leaves the method. Because the world id is converted before sceneName is set from the dictionary, a bad id also takes a perfectly good scene name down with it.

Take world id "abc" with scene "Lobby". Under the present lines the method throws at Int32.Parse and the caller gets neither a result nor the scene. Under the new lines worldId is 0, sceneName is "Lobby" and the method returns true. With "12" and an empty scene, both versions give 12, an empty string and true. An id of "99999999999" overflows and throws today; it becomes 0 in the same way as "abc".

I settle on 0 because the method already uses it for an absent world id, so callers need no new case to handle. Returning false would be wrong: the activity has said there is a pending notification, and true is already the answer when both values are missing. Catching the exception around the whole block would still lose the scene name unless the order changed too, and it would also hide failures of the native calls, which I want to leave alone. Int32.TryParse is narrower: it touches only the conversion, and the overload without a style or culture accepts the same text as Int32.Parse, so surrounding spaces and a leading minus sign keep working.

TryParse also returns false and writes 0 for null and for an empty string. That makes one rule cover absent, empty and malformed ids, and the dictionary no longer has a job: its whole purpose is to separate present values from absent ones. For the scene name, replacing null with String.Empty gives the same outcome as the present branches, since an empty string already ends up as an empty string. I therefore let both values go straight to the out parameters, and the System.Collections.Generic import goes along with the dictionary. I ignore TryParse's return value on purpose and say why in a comment, because otherwise it looks like an oversight.

The summary comment has to change too, since its last sentence promises an exception that no longer happens. A test needs a stand-in for the Android activity, which probably takes some setup. It should pin down a malformed id with a valid scene, an id out of range, a null and an empty id, a null scene, and the plain "12" case, expecting true each time a notification is pending.

@@ -6,7 +6,6 @@
 using Solleren.TSS.Models;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 internal class AndroidPushNotification : AndroidControllerBase, IPushNotification
@@ -26,7 +25,8 @@
     /// <summary>
     /// Returns true whenever the activity reports a pending notification, even when both values are
     /// missing. Example: world id "12" and scene "" give worldId 12, sceneName "" and true. A world
-    /// id that is not a number makes Int32.Parse throw out of this method.
+    /// id that is not a valid Int32 counts as missing: worldId is 0 and the scene name is still
+    /// returned.
     /// </summary>
     public bool GetStartWorldAndScene(out int worldId, out string sceneName)
     {
@@ -37,37 +37,13 @@
         {
             if (pluginActivity.Call<bool>("HasRemoteNotifications"))
             {
-                // The dictionary holds only non-empty values, so a null or empty string from the
-                // plugin is treated the same as an absent value.
-                var dic = new Dictionary<string, string>();
-
                 string resultWorldId = pluginActivity.Call<String>("RemoteNotificationsWorldId");
                 string resultSceneName = pluginActivity.Call<String>("RemoteNotificationsSceneName");
-                if (!String.IsNullOrEmpty(resultWorldId))
-                {
-                    dic.Add("world_id", resultWorldId);
-                }
-                if (!String.IsNullOrEmpty(resultSceneName))
-                {
-                    dic.Add("scene_name", resultSceneName);
-                }
 
-                if (dic.ContainsKey("world_id"))
-                {
-                    worldId = Int32.Parse(dic["world_id"]);
-                }
-                else
-                {
-                    worldId = 0;
-                }
-                if (dic.ContainsKey("scene_name"))
-                {
-                    sceneName = dic["scene_name"];
-                }
-                else
-                {
-                    sceneName = String.Empty;
-                }
+                // The result of TryParse is ignored on purpose: it sets worldId to 0 for a null,
+                // empty or malformed id, so a bad id is treated the same as an absent one.
+                Int32.TryParse(resultWorldId, out worldId);
+                sceneName = resultSceneName ?? String.Empty;
                 return true;
             }
         }
